CheckReference returns flags that callers must test bit by bit, so finding out whether a name is invalid or a target is unsupported means listing every related detail flag by hand. Callers should get a direct answer to each question, so that no detail is missed.

CheckReference returns a SplUnitReferenceCheckState, and its comment tells callers to test the individual bits and not to compare the result with a single value. That is correct, but it leaves the grouping to each caller. The rejection reasons come in two families: InvalidName with three InvalidName_ details, and ReferenceNotSupported with six ReferenceNotSupported_ details. A caller that only wants to know whether the name is bad has to decide which of those bits to combine, and a caller that forgets one gets a wrong answer without any compile error.

I want the two groups written down once, next to the type they belong to, with one question for each: HasInvalidName and IsNotSupported. I am making them extension methods on the enum because a new member on ISplSwUnitReferenceManager would force every implementing class to supply it, although the answer depends only on the returned value. Combined members in the enum would be another option, but they invite HasFlag, which requires all bits of the argument to be set. A name that is only empty would then not match the whole group. The masks therefore stay private, and the methods test for any overlap.

Take a state of InvalidName_Empty alone. Today a caller that tests only InvalidName gets false, while HasInvalidName returns true. For InvalidName combined with InvalidName_Empty, a comparison with InvalidName by == gives false today, and HasInvalidName again returns true. ReferenceNotSupported_SafetyBlock gives true from IsNotSupported and false from HasInvalidName. I have not checked whether CheckReference ever sets a detail without its general flag, so the masks include both and do not depend on that.

None must give false from both methods, and so must ValidReference, because it belongs to neither group. A test should pin down those two values, each member of both groups on its own, and a state that mixes the groups, where both methods return true. The signature of CheckReference stays as it is, so existing callers are unaffected. Its comment should point to the new methods, because that is where a caller looks when deciding how to read the result.

@@ -61,6 +61,25 @@
 		Exists = ExistingReference,
 	}
 
+	/// <summary>
+	/// Tests a check state for a whole group of flags. A group matches when its general flag or any
+	/// of its detail flags is set.
+	/// </summary>
+	public static class SplUnitReferenceCheckStateExtensions
+	{
+		private const SplUnitReferenceCheckState InvalidNameMask =
+			SplUnitReferenceCheckState.InvalidName | SplUnitReferenceCheckState.InvalidName_InvalidCaracters |
+			SplUnitReferenceCheckState.InvalidName_NameTooLong | SplUnitReferenceCheckState.InvalidName_Empty;
+		private const SplUnitReferenceCheckState NotSupportedMask =
+			SplUnitReferenceCheckState.ReferenceNotSupported | SplUnitReferenceCheckState.ReferenceNotSupported_BlockTypeIsNotSharedDb |
+			SplUnitReferenceCheckState.ReferenceNotSupported_SafetyBlock | SplUnitReferenceCheckState.ReferenceNotSupported_BlockIsNotOptimized |
+			SplUnitReferenceCheckState.ReferenceNotSupported_BlockIsUnderUnit | SplUnitReferenceCheckState.ReferenceNotSupported_BlockHasUdtMember |
+			SplUnitReferenceCheckState.ReferenceNotSupported_TONotAtTopLevel;
+
+		public static bool HasInvalidName(this SplUnitReferenceCheckState state) => (state & InvalidNameMask) != SplUnitReferenceCheckState.None;
+		public static bool IsNotSupported(this SplUnitReferenceCheckState state) => (state & NotSupportedMask) != SplUnitReferenceCheckState.None;
+	}
+
 	public interface ISplSwUnitReferenceManager : ISwUnitReferenceManager, IBrowsable
 	{
 		IReadOnlyList<ISplSwUnitReferenceTarget> ReferencedTargets { get; }
@@ -88,7 +107,8 @@
 		void DeleteReference(ISplSwUnitReferenceTarget referenceTarget);
 		/// <summary>
 		/// Returns flags rather than a bool; test the individual bits and do not compare the result
-		/// with a single value.
+		/// with a single value. To test for any invalid name or any unsupported target, use
+		/// HasInvalidName and IsNotSupported of <see cref="SplUnitReferenceCheckStateExtensions"/>.
 		/// </summary>
 		SplUnitReferenceCheckState CheckReference(string referenceTargetName, SwUnitReferenceTargetType referenceTargetType);
 		ISplSwUnitReferenceTarget FindReference(string referenceTargetName, SwUnitReferenceTargetType referenceTargetType);
